When a serial read brings in more than one frame from the scale, or one frame plus the start of the next, only the first frame counts and everything after it is lost. The display can then show an old weight, and a frame split across two reads never arrives. Please let the reader cope with such bursts. The interface should get the newest good frame, still at most once per read. An unfinished frame should survive until the rest of it comes in, and a frame of the wrong size should not take its neighbours down with it.

Each read appends its bytes to `byteList`, and the loop then looks for a header followed by a trailer. At the first trailer after a header it sets `s2`, records `foot` and breaks. A frame of 15 bytes is parsed and passed to `notifyInterface`, and then `byteList.Clear()` empties the whole buffer. That works only while each frame ends exactly at the end of a read. Serial reads give no such promise, because the bytes on hand depend on when the handler runs and not on where the scale ends a frame.

Take a read that starts on an empty buffer and holds two whole frames, 30 bytes. Today the loop stops with `head` 0 and `foot` 14, `datacount` is 15, the first frame goes to the interface and the second is cleared away unread. The operator sees the older of two weights that are both already in memory. With the new lines the loop carries on past the first trailer, the second frame replaces the first in `data`, `next` ends at 30, and the interface gets the second weight.

The split case is worse, because it costs a frame outright. Suppose a read holds one frame and the first five bytes of the next, 20 bytes in all. Today those five bytes go with the clear, header included, so the ten that arrive later can never form a frame. With the new lines `next` is 15, `RemoveRange` takes just the finished frame, and the five bytes wait at the front of the buffer. When the other ten arrive, the frame runs from 0 to 14 and is accepted. If reads keep falling out of step with the frames, this loss can repeat.

Wrong-size frames have the same flaw. If a damaged frame of 10 bytes is followed by a good one, `datacount` is 10 today, the buffer is cleared and the method returns, so the good frame is thrown out too. I keep 15 as the only accepted size, but a frame that fails the test is merely not stored in `data`. The scan moves on, and the good frame, from index 10 to 24, is the one that gets parsed.

The simplest way to do this is to stay in the one pass that already exists. Instead of breaking at a trailer, the loop stores the frame if its size is right, resets `s1` so that a new header is needed before another trailer counts, and notes in `next` where the unprocessed bytes begin. The alternative is to cut one frame from the front and scan again until none is left. That gives the same result but needs an outer loop and shifts the list after every frame, where a single `RemoveRange` after the scan is enough. `s2` has no job left, and `foot` only matters inside the trailer block.

I also have to choose between reporting every frame in a burst and reporting only the newest. Reporting all of them would keep each intermediate weight, but it would turn one interface call per read into as many calls as there are frames, and most would be outdated as they are made. A live weight display wants the current value, so I keep the limit of one call per read. The cost is that a stable reading followed by an unstable one in the same burst is not reported. I accept that, since the unstable reading is the newer state of the scale.

The 255-byte limit stays, but it has to be applied after the finished frames are taken out. Checked before that, a long burst of good frames could trip it and lose the partial frame at the end. Checked afterwards, it only concerns bytes that contain no complete frame, which is what the limit guards against today. When no trailer has been found, `next` is 0, `RemoveRange` removes nothing, and the limit behaves as it does now.

One side effect deserves mention. Frames now leave the buffer before `getPackage` runs, whereas today the clear comes after the interface call. If parsing or notification throws, the present code leaves the frame in place and the next read finds it again. With the new order it is not retried. `GetRange` copies the bytes, so removing them from the buffer first does not touch `data`.

Tests should pin down two frames in one read giving one call with the second weight, a frame split after 20 bytes completing on the next read, and a 10-byte frame before a good one. A split between the two trailer bytes is worth a case too: the lone 0x03 matches nothing until its 0x04 arrives, so the frame must stay buffered. A single 15-byte frame on its own must still give exactly one call and leave the buffer empty.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds frames from a scale's serial stream. Bytes accumulate in the base-class buffer until a
  * 0x01 0x02 header and a later 0x03 0x04 trailer are both present. The frame between them must be
- * 15 bytes; it is parsed by WeightPackage, and its weight, unit and stability flag go to the
- * interface.
+ * 15 bytes. Of the good frames found after one read, only the newest is parsed by WeightPackage,
+ * and its weight, unit and stability flag go to the interface. Bytes after the last complete frame
+ * stay in the buffer for the next read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,9 +31,11 @@
             byteList.AddRange(buff);
             //1 2 为帧头，生成标志 3 4为帧尾，生成标志
             bool s1 = false;
-            bool s2 = false;
             int head = 0;
-            int foot = 0;
+            //最后一个完整帧之后的位置，之前的数据都已处理
+            int next = 0;
+            //最新的一帧数据
+            List<byte> data = null;
             //遍历 全部接收的字段
             for (int i = 0; i < byteList.Count; i++)
             {
@@ -46,30 +49,28 @@
                 if (s1
                     && byteList[i] == 0x03 && byteList.Count > (i + 1) && byteList[i + 1] == 0x04)
                 {
-                    s2 = true;
-                    foot = i + 1;
-                    break;
+                    // Both markers are counted, so head 0 and foot 14 give 15, the only accepted
+                    // size. A frame of any other size is skipped by itself, and a later good frame
+                    // replaces an earlier one.
+                    int foot = i + 1;
+                    int datacount = foot - head + 1;
+                    if (datacount == 15)
+                    {
+                        //获取接收到的数据
+                        data = byteList.GetRange(head, datacount);
+                    }
+                    //继续查找下一个帧头
+                    s1 = false;
+                    next = foot + 1;
                 }
             }
-            if (!s1 || !s2)
+            //移除已处理的数据，保留未完成的帧
+            byteList.RemoveRange(0, next);
+            // The bytes left hold no complete frame. They are kept across reads until the buffer
+            // passes 255 bytes.
+            if (byteList.Count > 255) byteList.Clear();
+            if (data != null)
             {
-                // Without a complete frame, partial data is kept across reads until the buffer
-                // passes 255 bytes.
-                if (byteList.Count > 255) byteList.Clear();
-            }
-            else
-            {
-                // Both markers are counted, so head 0 and foot 14 give 15, the only accepted size.
-                // After a parsed frame the whole buffer is cleared, including any bytes that
-                // arrived after the trailer.
-                int datacount = foot - head + 1;
-                if (datacount != 15)
-                {
-                    byteList.Clear();
-                    return;
-                }
-                //获取接收到的数据
-                List<byte> data = byteList.GetRange(head, datacount);
                 //解析数据包
                 WeightPackage pg = WeightPackage.getPackage(brand, data);
 
@@ -77,8 +78,6 @@
                 notifyInterface(pg.getWeightValue(),
                     pg.getUnitName(),
                     pg.isStaValue);
-                //清空
-                byteList.Clear();
             }
         }
 
